The regression plots show only a heading and a chart, even when chart descriptions are switched on. Readers get no help interpreting the R² value or choosing between the linear and logarithmic versions. Each regression plot should carry a short explanation whenever descriptions are enabled.

The local function `cell` opens a table cell, computes `_r2`, writes an H2 heading that ends in the R² value, initialises the regression chart, renders it with `ChartToHTML(500, 430)` and closes the cell. Nothing between the rendering and `TableCell_()` looks at `ShowChartDescription`, so a user who asks for explanations gets none here. R² is the one figure in the heading that needs interpreting, and a reader has to know already that a value near 1 means the points lie close to a line.

I put the paragraph inside `cell`, right after the chart is rendered and before the cell closes. Every call to `cell` then gets it, and the text sits under its own chart. Writing separate text at each call would repeat almost the same words. The labels `a1` and `a2` already say what is on each axis, so one wording can name them. I point to the R² value in the heading and do not print it a second time, so the two can never disagree. The comment above `cell` lists what the function writes, so it has to mention the explanation too.

Take `a1` = "ln(a)", `a2` = "â", an R² of 0.874 and NordTest off. Today the cell holds the heading "â vs. ln(a) Regression Plot - R<sup>2</sup> = 0.87" and the chart, whatever the description setting is. With descriptions on, it will also hold a paragraph that begins "The above graph plots the response amplitude, â, of each data point vs. its flaw size, ln(a)." With descriptions off, the output stays as it is now.

If R² comes out as NaN, the heading prints that as before and the paragraph still reads correctly, since it quotes no number. The NordTest suffix affects only the heading. A test should render the regression section with the flag on and check that each chart is followed by one `chart_description` paragraph naming that chart's own labels. It should then render with the flag off and check that no such paragraph appears.

@@ -753,8 +753,9 @@
 
             reportBuilder.Table();
             // Writes one chart cell: R² of the given pair, a heading "a2 vs. a1 Regression Plot"
-            // with an optional Nordtest suffix, and the chart itself. For example, a1 = "a", a2 =
-            // "â" and R² = 0.874 give "â vs. a Regression Plot - R<sup>2</sup> = 0.87".
+            // with an optional Nordtest suffix, the chart itself and, when ShowChartDescription is
+            // set, a paragraph explaining it. For example, a1 = "a", a2 = "â" and R² = 0.874 give
+            // the heading "â vs. a Regression Plot - R<sup>2</sup> = 0.87".
             void cell(double[] _x, double[] _y, string a1, string a2)
             {
                 reportBuilder.TableCell("width=`1%`");
@@ -764,6 +765,17 @@
                 reportBuilder.H2(title + " Regression Plot" + nordTestdesc + " - R<sup>2</sup> = " + _r2.ToString("0.00"));
                 reportBuilder.InitRegressionChart(_x, _y, dataOptions.Datatype + ", " + a1, "Response Amplitude, " + a2, 0, 1);
                 reportBuilder.ChartToHTML(500, 430);
+                if (display.ShowChartDescription)
+                {
+                    // The wording is shared by all the regression charts; only the axis labels
+                    // differ. R² is not repeated here because the heading already shows it.
+                    reportBuilder.P("class=`chart_description`",
+                        "The above graph plots the response amplitude, " + a2 + ", of each data point vs. its flaw size, " + a1 + ". " +
+                        "The R<sup>2</sup> value in the heading indicates how closely the data points follow a straight line on these axes. " +
+                        "Values closer to 1 represent a stronger linear relationship. " +
+                        "Comparing the R<sup>2</sup> values of the regression graphs helps to decide whether the flaw size and the " +
+                        "response amplitude are better represented on a linear or a logarithmic scale.");
+                }
                 reportBuilder.TableCell_();
             }
             // The 2×2 grid has untransformed size in the top row and logged size in the bottom
